When request sampling limits are in force, the check that decides whether a request is analyzed runs for every request, yet it creates several short-lived objects each time. It assembles the request signature as text, copies that text and encodes it before hashing. It also pays for restarting an expired window on calls where no window has expired. Please cut this per-request overhead, since sampling exists to keep the load of analysis down. Sampling decisions, the grouping of requests by content length, the configuration and the public members should stay as they are.

ComputeCRCHash turns a request into a uint key, and it takes a detour to get there. It appends the method, the uri, the query string and a bucket tag for the content length to a new StringBuilder. It then calls ToString on the builder, encodes the resulting string with Encoding.Unicode, and passes the bytes to Crc32.Compute. Only the final byte array is needed by the hash. The builder, its character storage and the intermediate string are garbage as soon as the method returns.

A concrete request shows the cost. For method GET, uri /testlab/index.aspx, a null query string and a content length of 90, the text is GET/testlab/index.aspx20, which is 24 characters. A StringBuilder made without a capacity normally starts with room for 16 characters, so it has to grow while the uri is appended. After that come a 24-character string and a 48-byte array. The characters are therefore copied into the builder, copied into the string and finally encoded.

The second cost is less obvious. When the window of a key has expired, ShouldRequestBeAnalyzed calls AddOrUpdate with a lambda that uses now and entry from the surrounding method. The C# compiler keeps captured locals in a heap object, and it creates that object when execution enters the scope that declares them, not when the lambda is reached. Both variables are already used in the if condition, outside the block with the lambda, so they belong to an enclosing scope.

As entry has to be declared at the level of the method body for that condition to see it, the capture object is most likely created at the very start of ShouldRequestBeAnalyzed. That means a call that leaves at the guard on Baseline, _window and Frequency pays for it too, although it never looks at an entry. The same holds for every request that falls inside a live window, which should be the common case for a busy key.

For the key, I size the byte array up front and write each part straight into it. UTF-16 uses two bytes per char, so the length is the sum of the three string lengths times sizeof(char), plus the length of the tag. Encoding.Unicode.GetBytes has an overload that writes into an existing array at an offset and returns the number of bytes written. WriteKeyPart wraps that call and returns the next offset. For the example request, the only allocation in ComputeCRCHash itself becomes one 48-byte array with the same contents as before.

The bucket tags are a small fixed set, so I encode them once into static arrays and copy the right one to the end of the key. GetContentLengthTag has to keep the existing ranges exactly. Zero gives "0", anything else up to 10 gives "10", up to 100 gives "20", and so on to "50" for 100000 and "100" above that. A negative length currently fails the equality with zero and then satisfies the comparison with 10, so it gets "10". Keeping the tests in the same order preserves that.

Null strings need care, because StringBuilder.Append ignores a null string while GetBytes throws on one. At present only the query string is checked explicitly, but a null method or uri also passes through quietly. The new size calculation counts a null part as zero characters, and WriteKeyPart returns the offset unchanged for a null or empty part. A request with a missing uri therefore still gets a key and no new exception.

There is one theoretical difference in the encoding. If the uri ended with a high surrogate and the query string began with the matching low surrogate, encoding the joined text would see a valid pair, whereas encoding the parts separately sees two lone surrogates and writes the replacement character for each. The size stays right, since a replacement character also takes two bytes. Such a split does not occur in a sensible request, and equal requests still get equal keys, so I accept it.

I considered giving the StringBuilder a better initial capacity, or keeping one builder per thread. Either would save some of the growth, but the string and the byte array would remain, and so would the repeated copying. Reusing a byte buffer between requests does not fit either, because Crc32.Compute is called here with a whole array and would hash the stale bytes behind a shorter key. An array of the exact length is the simplest form that suits that call.

I also decided against computing the checksum incrementally in this class. That would remove the last array, but it would duplicate what Crc32 is for, and a small mismatch in its parameters would silently change every key. The method already carries a comment warning that a different encoding changes every key. I keep Encoding.Unicode and Crc32.Compute, and with them the same bytes in the same order for ordinary requests.

For the window restart, I move the AddOrUpdate call into its own method, RestartWindow, which receives hash, entry and now as parameters. The lambda then captures the parameters of RestartWindow, so its heap object is created only when a window has really expired. I do not replace AddOrUpdate with two plain assignments on entry, although that would be cheaper still. If the key has disappeared from the cache in the meantime, AddOrUpdate puts a fresh entry back, and plain assignments would lose that.

The result of a restart stays the same. Take a window of 10 seconds and an entry created at 12:00:00 whose key is seen again at 12:00:11. The difference of 11 seconds exceeds _window, so both forms set Created to 12:00:11 and CurrentCount to 1, and the request is analyzed. At exactly 12:00:10 the comparison is not satisfied, because it is a strict greater-than, so nothing restarts. I leave that condition alone.

The guard before the hash compares _window.TotalSeconds with zero, which converts the tick count to a double on every call. Comparing _window with TimeSpan.Zero asks the same question on the ticks directly. A zero or negative window still lets every request through, and even a window of a single tick counts as positive in both forms. The gain is small, but the line sits on the same path and the comparison also reads more plainly.

Tests should pin the decisions rather than the allocations. With sampling on and the same method and uri, lengths 11 and 90 should share a count, while 10 and 11 should not, and the edges at 0, 100, 1000, 10000 and 100000 deserve the same check. A null query string and an empty one should count as the same request, and a null uri should not throw. With a controllable clock, a request just past the window should be analyzed and should restart the count at 1. An allocation measurement could accompany these, but I would not make a unit test depend on it.

@@ -96,6 +96,17 @@
         private const int CLEANUP_THRESHOLD = 30000;
 
         /// <summary>
+        /// tags of the content length buckets, encoded once as UTF-16 because every request key ends with one of them
+        /// </summary>
+        private static readonly byte[] _tagEmpty      = Encoding.Unicode.GetBytes("0");
+        private static readonly byte[] _tagUpTo10     = Encoding.Unicode.GetBytes("10");
+        private static readonly byte[] _tagUpTo100    = Encoding.Unicode.GetBytes("20");
+        private static readonly byte[] _tagUpTo1000   = Encoding.Unicode.GetBytes("30");
+        private static readonly byte[] _tagUpTo10000  = Encoding.Unicode.GetBytes("40");
+        private static readonly byte[] _tagUpTo100000 = Encoding.Unicode.GetBytes("50");
+        private static readonly byte[] _tagLarger     = Encoding.Unicode.GetBytes("100");
+
+        /// <summary>
         /// Method to configure this sampling system
         /// </summary>
         /// <param name="config">Config for the sample system</param>
@@ -122,7 +133,8 @@
         }
 
         /// <summary>
-        /// Computes a CRC hash from the characteristics of the current request
+        /// Computes a CRC hash from the characteristics of the current request.
+        /// This runs for every request that is subject to sampling, so the key array is the only allocation made here
         /// </summary>
         /// <param name="method">http method (GET, POST)</param>
         /// <param name="uri">the uri, e.g. /testlab/index.aspx</param>
@@ -131,51 +143,72 @@
         /// <returns>the CRC hash for the signature</returns>
         private static uint ComputeCRCHash(string method, string uri, string queryString, int contentLength)
         {
-            var sb = new StringBuilder();
-            sb.Append(method);
-            sb.Append(uri);
-
-            var qs = queryString;
-            if (!string.IsNullOrEmpty(qs))
-            {
-                sb.Append(qs);
-            }
-
             // group the content length into buckets, so similar request bodies share a key
+            var tag = GetContentLengthTag(contentLength);
+
+            // UTF-16 takes two bytes per char, so the exact size of the key is known up front
+            var charCount = (method?.Length ?? 0) + (uri?.Length ?? 0) + (queryString?.Length ?? 0);
+            var key       = new byte[charCount * sizeof(char) + tag.Length];
+
+            var offset = WriteKeyPart(method, key, 0);
+            offset     = WriteKeyPart(uri, key, offset);
+            offset     = WriteKeyPart(queryString, key, offset);
+            tag.CopyTo(key, offset);
+
+            return Crc32.Compute(key);
+        }
+
+        /// <summary>
+        /// Writes one part of the request signature into the key
+        /// </summary>
+        /// <param name="part">the text to write; null or empty writes nothing</param>
+        /// <param name="key">the key being built</param>
+        /// <param name="offset">position in the key at which the part starts</param>
+        /// <returns>the position after the part</returns>
+        private static int WriteKeyPart(string part, byte[] key, int offset)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return offset;
+            }
+
+            // Bytes are UTF-16 (Encoding.Unicode); changing the encoding changes every key.
+            return offset + Encoding.Unicode.GetBytes(part, 0, part.Length, key, offset);
+        }
+
+        /// <summary>
+        /// Returns the encoded tag of the bucket that a content length falls into
+        /// </summary>
+        private static byte[] GetContentLengthTag(int contentLength)
+        {
+            // Bucket tags stand for length ranges, e.g. lengths 11 and 90 both add "20" and so
+            // share a key.
             if (contentLength == 0)
             {
-                // Bucket tags stand for length ranges, e.g. lengths 11 and 90 both add "20" and so
-                // share a key.
-                sb.Append(0);
+                return _tagEmpty;
             }
             else if (contentLength <= 10)
             {
-                sb.Append(10);
+                return _tagUpTo10;
             }
             else if (contentLength <= 100)
             {
-                sb.Append(20);
+                return _tagUpTo100;
             }
             else if (contentLength <= 1000)
             {
-                sb.Append(30);
+                return _tagUpTo1000;
             }
             else if (contentLength <= 10000)
             {
-                sb.Append(40);
+                return _tagUpTo10000;
             }
             else if (contentLength <= 100000)
             {
-                sb.Append(50);
-            }
-            else
-            {
-                sb.Append(100);
-            }
-            
-
-            // Bytes are UTF-16 (Encoding.Unicode); changing the encoding changes every key.
-            return Crc32.Compute(Encoding.Unicode.GetBytes(sb.ToString()));
+                return _tagUpTo100000;
+            }
+
+            return _tagLarger;
         }
 
         /// <summary>
@@ -195,7 +228,7 @@
             }
 
             // With sampling values that cannot limit anything, every request is analyzed.
-            if (Baseline <= 0 || _window.TotalSeconds <= 0 || Frequency <= 1)
+            if (Baseline <= 0 || _window <= TimeSpan.Zero || Frequency <= 1)
             {
                 // if all share characteristics are invalid, send data to TS for analysis
                 // in any case if count < current count, api will send findings to TS
@@ -225,17 +258,8 @@
             // 1 and the request is analyzed.
             if (now - entry.Created > _window)
             {
-                // Key exists and the window for this key has expired - it was ok before,
-                // so accept
-                _sampleCache.AddOrUpdate(
-                    hash,
-                    new RequestSampleEntry(now),
-                    (i, existingEntry) =>
-                        {
-                            existingEntry.Created      = now;
-                            existingEntry.CurrentCount = 1;
-                            return entry;
-                        });
+                // Key exists and its window has expired - it was ok before, so accept
+                RestartWindow(hash, entry, now);
                 return true;
             }
 
@@ -254,6 +278,26 @@
 
             // Key exists, is above the baseline and is not the Nth request in the window, so skip analysis
             return false;
+        }
+
+        /// <summary>
+        /// Starts a new window for a key that was found in the cache. This is kept out of ShouldRequestBeAnalyzed
+        /// because the lambda captures entry and now, which would cost an allocation there on every call
+        /// </summary>
+        /// <param name="hash">key of the request</param>
+        /// <param name="entry">the entry found for the key</param>
+        /// <param name="now">start of the new window</param>
+        private static void RestartWindow(uint hash, RequestSampleEntry entry, DateTime now)
+        {
+            _sampleCache.AddOrUpdate(
+                hash,
+                new RequestSampleEntry(now),
+                (i, existingEntry) =>
+                    {
+                        existingEntry.Created      = now;
+                        existingEntry.CurrentCount = 1;
+                        return entry;
+                    });
         }
 
         public static void CleanupMap(int elapsedMs)
